The time period on the report dialog's search page is hard to read and easy to get wrong. It is two dates and six unlabelled number boxes in a row, and nothing says so if the end falls before the start or a box holds something like 75 minutes.

Please name the start and the end and give each box its unit. Below them, show how long the period is, in red with the reason when it makes no sense, and mark any box at fault. Hide that line when the period is set to registers. It only informs: nothing entered is changed or refused.

The period row puts dtpFrom, three text boxes, a dash, dtpto and three more text boxes side by side. Each text box is 30 wide and starts at "0". The only caption among them is the dash, so a user has to guess that the boxes are hour, minute and second, and has to compare the two ends in their head.

Nothing in this layout reacts to the combination of the two ends. The existing comment says the time boxes are told apart by Name in txtFromPeriod_TextChanged, so some handler elsewhere does listen to them. What it does with bad text still has to be checked. I therefore want something that works beside it and never writes to the boxes' text.

Take the same day on both pickers, with 22, 0, 0 at the start and 6, 0, 0 at the end. This is the typical slip of someone who means a night shift and forgets to move the end date. Today the row shows those values and a dash, and looks as healthy as any other. With the new lines the label under the ends reads 结束时间早于开始时间 in red.

Now take 1 March 2024 at 8, 30, 0 to 2 March 2024 at 9, 45, 10. Today the user sees two dates and six numbers. With the new lines the label reads 时长: 1天1小时15分10秒 in the ordinary text colour, which is quick to compare with what was meant.

The third case is text that is not a time of day, say 75 in the start's minutes. The label then says 开始时间无效 and that one box turns pale pink. An emptied box is treated the same way, so while someone clears a box to retype it the message appears briefly and goes once a digit is in. I accept that, because an empty box really does not name a time.

Swapping the six text boxes for numeric controls or a time picker would prevent bad values at the source. But these fields are used by name from other code, which at the very least has a TextChanged handler for them, so changing their type would reach well beyond the layout. Reordering the ends automatically is also wrong: while someone edits one end and then the other, a reversed period is a normal passing state, and rewriting it under their hands would be worse than the present silence. A message that only informs avoids both problems.

The computation takes the date part of each picker and adds the hour, minute and second from the boxes. A DateTimePicker's value carries a time of day even when only the short date is displayed, so subtracting raw values would let the moment the dialog opened leak into the length. Using Value.Date removes that, and two untouched ends on the same date give 0秒.

Each part is parsed with int.TryParse and held to 0 to 23 for hours and 0 to 59 for minutes and seconds. I read all three parts of both ends before choosing a message, with the non-short-circuiting operator, because the colour of each box is set while it is read. If reading stopped at the first failure, a box corrected later could keep its pink or a second bad one could stay white. A good box gets Color.Empty, which hands it back to its default background, so a disabled box keeps its usual look.

The length is the plain difference between the ends. A period from 0, 0, 0 to 23, 59, 59 on one day therefore reads 23小时59分59秒, not a full day. Whether the search counts the last second is not something this dialog should claim. Units that are zero are left out, and seconds are always written when nothing else is, so the text is never blank. Equal ends are not flagged, since they are in order and it is the state the boxes start in when both dates match.

The label has to follow every way the values can change. TextChanged on the six boxes and ValueChanged on the two pickers fire for assignments from code as well as for typing, so filling the dialog from a report unit refreshes it too. One direct call at the end of InitializeComponent covers the values that are never touched afterwards. If another handler corrects a box's text, that raises TextChanged again and the label ends on the corrected value whichever handler runs first.

The check box chkSearchPeriodReg, captioned 寄存器, sits right beside this panel and probably means the period is read from registers at run time. The typed dates then say nothing about the search, and a length computed from them would mislead. So the same method hides the label while the box is ticked, and the box's CheckedChanged triggers it. Other code may well hide the whole panel in that case, and the two do not conflict.

For the layout I give each end its own row, headed 开始 and 结束 to match the words in the messages, with 时, 分 and 秒 after the boxes. The dash is no longer needed once the rows have names. Keeping everything on one row would crowd it, and the label would wrap to wherever space ran out. Box creates the flow panel internally and returns nothing, so I take it from the label's Parent and set flow breaks after the two 秒 captions. That is less intrusive than giving Box a new parameter that no other group needs.

Existing callers are unaffected: ReportControl opens the form through its constructor, whose arguments do not change, and the tests fetch private fields by name, so every existing field keeps its name and type. The new method names are specific to the period to lower the chance of a clash with another part of the class. The file needs System imported for EventArgs, DateTime and TimeSpan; the existing qualified use of System.Enum stays valid.

A test can set the two pickers and six boxes on the form and read the label. It should pin the ordered period above, the reversed night shift with its red colour, and the 75 minutes with the pink box. It should also check that correcting the 75 clears both the message and the colour, that two equal ends give 0秒, and that ticking the register box hides the label and unticking it brings it back. Since Visible also depends on the parents being shown, that last check needs the search page and the period group open.

@@ -1,5 +1,6 @@
 namespace Hmi.Units.Component.ReportForm
 {
+    using System;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -31,7 +32,7 @@
             pnlsearchDate = new Panel(), pnlPeriod = new Panel(), pnlSearchPeriod = new Panel();
         private TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
         private Label labDecimal = new Label(), labMutiElementTitle = new Label(), lblRowHeight = new Label(), labMutiPerColTitle = new Label(), labPerColTitle = new Label(), lbSearchNotice = new Label(),
-            lblDateDescribe = new Label(), lblPeriodDescribe = new Label(), lblRegDescribe = new Label();
+            lblDateDescribe = new Label(), lblPeriodDescribe = new Label(), lblRegDescribe = new Label(), lblPeriodLength = new Label();
         private DataGridView ChannalLstdgv = new DataGridView(), TableTitleLst = new DataGridView();
         private MultiLanguagePanel multiLanElementTitle = new MultiLanguagePanel();
         private StringStylePanel pnlElementString = new StringStylePanel(), pnlTitleBarstr = new StringStylePanel(), pnlstTableStr = new StringStylePanel();
@@ -50,6 +51,7 @@
             {
                 t.Width = 30;
                 t.Text = "0";
+                t.TextChanged += PeriodEnds_Changed;
             }
             txtFromHour.Name = "txtFromHour"; txtFromMin.Name = "txtFromMin"; txtFromSec.Name = "txtFromSec";
             txtToHour.Name = "txtToHour"; txtToMin.Name = "txtToMin"; txtToSec.Name = "txtToSec";
@@ -73,12 +75,16 @@
             nudWordNum.Maximum = 1000;
             dtpSearchDate.Format = dtpFrom.Format = dtpto.Format = DateTimePickerFormat.Short;
             dtpSearchDate.Width = dtpFrom.Width = dtpto.Width = 110;
+            dtpFrom.ValueChanged += PeriodEnds_Changed;
+            dtpto.ValueChanged += PeriodEnds_Changed;
             // Shown by their check boxes and radio buttons when these turn on.
             foreach (Control c in new Control[] { grpSearchType, grpSearchCtrl, grpDate, grpPeriod, grpSearchReg, lbSearchNotice, btnSearchModeReg, btnSearchDate, pnlsearchDate, btnSearchTimePeriod, pnlSearchPeriod, pnlPicBorder, pnlcustom })
                 c.Visible = false;
             chkViewSerialNo.CheckedChanged += chkViewSerialNo_Checked;
             chkViewDate.CheckedChanged += chkViewDate_Checked;
             chkViewTime.CheckedChanged += chkViewTime_Checked;
+            // A period read from registers has no length to show here.
+            chkSearchPeriodReg.CheckedChanged += PeriodEnds_Changed;
 
             // 基本属性
             btnDataSimple.Text = "数据采样";
@@ -145,7 +151,16 @@
             Box(pnlsearchDate, null, lblDateDescribe);
             Box(grpDate, "日期", dtpSearchDate, chkSearchDateReg, btnSearchDate, pnlsearchDate);
             chkSearchPeriodReg.Text = "寄存器";
-            Box(pnlPeriod, null, dtpFrom, txtFromHour, txtFromMin, txtFromSec, Caption("-"), dtpto, txtToHour, txtToMin, txtToSec);
+            // One row for each end of the period, and its length on a third.
+            Label fromRowEnd = Caption("秒"), toRowEnd = Caption("秒");
+            lblPeriodLength.Margin = new Padding(3, 7, 0, 3);
+            Box(pnlPeriod, null,
+                Caption("开始"), dtpFrom, txtFromHour, Caption("时"), txtFromMin, Caption("分"), txtFromSec, fromRowEnd,
+                Caption("结束"), dtpto, txtToHour, Caption("时"), txtToMin, Caption("分"), txtToSec, toRowEnd,
+                lblPeriodLength);
+            FlowLayoutPanel periodFlow = (FlowLayoutPanel)lblPeriodLength.Parent;
+            periodFlow.SetFlowBreak(fromRowEnd, true);
+            periodFlow.SetFlowBreak(toRowEnd, true);
             Box(pnlSearchPeriod, null, lblPeriodDescribe);
             Box(grpPeriod, "时间段", pnlPeriod, chkSearchPeriodReg, btnSearchTimePeriod, pnlSearchPeriod);
             Box(grpSearchReg, "寄存器", btnSearchReg, lblRegDescribe);
@@ -184,6 +199,7 @@
             this.Controls.SetChildIndex(tabReport, 0);
             this.Name = "ReportFrm";
             this.Text = "报表";
+            ShowPeriodLength();
             this.ResumeLayout(false);
         }
 
@@ -220,6 +236,77 @@
             page.Controls.Add(flow);
         }
 
+        private void PeriodEnds_Changed(object sender, EventArgs e)
+        {
+            ShowPeriodLength();
+        }
+
+        /// <summary>
+        /// Shows how long the entered search period is, or in red why it is not a period.
+        /// It only informs: the entered values are left as they are.
+        /// </summary>
+        private void ShowPeriodLength()
+        {
+            DateTime begin, end;
+            // Both ends are read before any message is chosen, so that every box is marked or cleared.
+            bool beginValid = TryReadPeriodEnd(dtpFrom, txtFromHour, txtFromMin, txtFromSec, out begin);
+            bool endValid = TryReadPeriodEnd(dtpto, txtToHour, txtToMin, txtToSec, out end);
+
+            string problem = null;
+            if (!beginValid)
+                problem = "开始时间无效";
+            else if (!endValid)
+                problem = "结束时间无效";
+            else if (end < begin)
+                problem = "结束时间早于开始时间";
+
+            lblPeriodLength.Text = problem ?? "时长: " + DescribeLength(end - begin);
+            lblPeriodLength.ForeColor = problem == null ? SystemColors.ControlText : Color.Red;
+            lblPeriodLength.Visible = !chkSearchPeriodReg.Checked;
+        }
+
+        /// <summary>
+        /// Reads one end of the period: the picker gives the day only, the boxes the time of day.
+        /// </summary>
+        private static bool TryReadPeriodEnd(DateTimePicker day, TextBox hour, TextBox minute, TextBox second, out DateTime moment)
+        {
+            int h, m, s;
+            moment = day.Value.Date;
+            // Not short-circuited: each box is marked as it is read.
+            bool valid = TryReadTimePart(hour, 23, out h) & TryReadTimePart(minute, 59, out m) & TryReadTimePart(second, 59, out s);
+            if (valid)
+                moment = moment.Add(new TimeSpan(h, m, s));
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a time box holding 0 to highest, and colours the box when it holds anything else.
+        /// </summary>
+        private static bool TryReadTimePart(TextBox box, int highest, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value) && value >= 0 && value <= highest;
+            // Color.Empty gives the box its default background back.
+            box.BackColor = valid ? Color.Empty : Color.MistyRose;
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes a length in days, hours, minutes and seconds, without the units that are zero.
+        /// </summary>
+        private static string DescribeLength(TimeSpan length)
+        {
+            string text = "";
+            if (length.Days > 0)
+                text += length.Days + "天";
+            if (length.Hours > 0)
+                text += length.Hours + "小时";
+            if (length.Minutes > 0)
+                text += length.Minutes + "分";
+            if (length.Seconds > 0 || text.Length == 0)
+                text += length.Seconds + "秒";
+            return text;
+        }
+
         private static DataGridViewColumn Column(DataGridViewColumn column, string property, string header)
         {
             column.DataPropertyName = property;
